The cache manager is created afresh in every lifetime scope, so on the site each request gets its own. Anything that manager holds itself is gone when the request ends, and the next request starts empty, which defeats the point of a cache. Everyone who asks for ICacheManager should get the same manager for as long as the container lives, whichever request they are in. The context, repositories, mail manager and services must stay one per scope, and the comments should describe the lifetimes correctly.

The registration for CacheManager ends in InstancePerLifetimeScope, just like the repository registration above it and the mail manager below it. The class summary says that the dependency resolver opens one lifetime scope per request, so the cache manager is built when a request first needs it and let go when that request's scope ends. For a repository or a service that is right, because they share a unit of work. For a cache it is the wrong lifetime: its value lies in a later request finding what an earlier one stored.

Take two requests, one after the other. In the first, a service receives ICacheManager and stores an entry under the key "page:1". In the second, another service asks for the same key. Under the present line the first scope resolves one CacheManager and the second scope resolves a different one, so an entry kept inside the first object cannot be found and the lookup misses. With a single instance both scopes resolve the same object, and the second request finds the entry as long as the manager has not dropped it. How much this gains depends on where CacheManager keeps its entries. If it only fronts a store shared by the whole process, the entries probably survive today and the new lifetime merely saves building a wrapper per request. If it keeps them itself, the cache does nothing across requests today.

I choose SingleInstance on this one registration. Autofac offers it directly, constructors keep asking for ICacheManager as they do now, and the manager's lifetime is decided where all the other lifetimes are decided. Making the storage inside CacheManager static would hide the same decision in another class, while the registration went on claiming something else. I leave MailManager as it is: nothing in these lines suggests that it has to carry anything from one request to the next.

A single instance brings two obligations. Autofac builds it in the root scope, so whatever its constructor takes is resolved there too. If it took a repository, that repository and its context would live as long as the application and be shared by all requests. It is also called by several requests at once, so it has to be safe for concurrent use. CacheManager sits in a core namespace, so it probably depends on neither the data layer nor a request, but its constructor and its storage still have to be checked for both points before this goes in. I want the first rule written beside the registration, where the next person to touch the lifetime will read it.

Three comments stop being true and have to follow. The header says every registration is InstancePerLifetimeScope, the class summary speaks only of per-request instances, and the note above the services says that whatever a constructor asks for comes from the same scope. Each needs the cache manager named as the one exception, and the statement that repositories and services resolved together share one QuamelinContext stays.

A test should build a container from this module, open two sibling scopes and check that ICacheManager is the same object in both, and in the container itself. It should also check that IMailManager still differs between the two scopes and is shared within each, so that the longer lifetime does not spread. One visible difference remains: if CacheManager is disposable, it is now disposed with the container and no longer at the end of each request.

@@ -1,9 +1,11 @@
 /*
  * Registers the data context, the repositories, the cache and mail managers and the domain
- * services with Autofac, each under its interface, so constructors can receive them. Every
- * registration is InstancePerLifetimeScope, so within one scope each interface resolves to a
- * single shared instance. All repositories and services resolved together therefore work through
- * the same QuamelinContext. Load runs when this module is added to a container builder.
+ * services with Autofac, each under its interface, so constructors can receive them. The cache
+ * manager is a SingleInstance, shared by every scope of the container, because a cache has to
+ * outlive the request that fills it. Every other registration is InstancePerLifetimeScope, so
+ * within one scope each interface resolves to a single shared instance. All repositories and
+ * services resolved together therefore work through the same QuamelinContext. Load runs when
+ * this module is added to a container builder.
  */
 using Autofac;
 using Quamelin.Core.Caching;
@@ -14,8 +16,9 @@
 namespace Quamelin.Web.Framework
 {
     /// <summary>
-    /// The site's registrations: one context, repositories and services per request (per lifetime
-    /// scope), which the MVC dependency resolver opens for each request.
+    /// The site's registrations: one context, repositories, mail manager and services per request
+    /// (per lifetime scope), which the MVC dependency resolver opens for each request, and one
+    /// cache manager for the life of the container, which all requests share.
     /// </summary>
     public class InjectionModule : Module
     {
@@ -28,11 +31,17 @@
             // Open generic registration: IRepository of any entity type resolves to EfRepository
             // of that same type, with no registration for each entity.
             builder.RegisterGeneric(typeof(EfRepository<>)).As(typeof(IRepository<>)).InstancePerLifetimeScope();
-            builder.RegisterType<CacheManager>().As<ICacheManager>().InstancePerLifetimeScope();
+            // A cache is only useful when later requests find what earlier ones stored, so there
+            // is one cache manager for the container, not one per scope. Autofac builds it in the
+            // root scope, and many requests use it at once. Its constructor must not take a
+            // repository, the IDbContext or any other per-scope registration: the manager would
+            // keep that instance, and share it between requests, for the life of the application.
+            builder.RegisterType<CacheManager>().As<ICacheManager>().SingleInstance();
             builder.RegisterType<MailManager>().As<IMailManager>().InstancePerLifetimeScope();
 
             // Whatever a service's constructor asks for is resolved from these same registrations,
-            // in the same scope.
+            // in the same scope. Only the cache manager comes from the root scope, so a service
+            // shares it with the services of every other request.
             builder.RegisterType<AppService>().As<IAppService>().InstancePerLifetimeScope();
             builder.RegisterType<EmailAccountService>().As<IEmailAccountService>().InstancePerLifetimeScope();
             builder.RegisterType<LanguageService>().As<ILanguageService>().InstancePerLifetimeScope();
